The stock status page shows every record for a tracker in one unfiltered table. With more than a handful of rows there is no way to find a product by brand or name. Nothing marks stock that has already expired or will soon expire, even though the expiry date is the main thing a field user checks on this page.

Add a search box that narrows the rows by brand, product name or sub product. Add a way to show only expired stock, or only stock expiring in the next 30 days. Colour the expiry dates that need attention, and show how many rows are visible out of the total.

Today the page loads the tracker's list into StocksStatus and hands that list to the MudTable as Items. RenderRow then turns each record into six plain text cells and a cell with the two buttons. The toolbar above the table holds only a heading, a spacer and the New button. The user cannot narrow the list at all. The expiry date is printed with ToShortDateString, the same as any other value, so a date that passed last week looks exactly like one due next year. For a page whose whole point is to record shelf and mini store quantities with their expiry dates, that is the obvious gap.

The list is already fully loaded on the client: Initialized fetches the whole set for the tracker and keeps it in StocksStatus. That makes filtering on the client the natural choice. I do not want to touch the GetStocksStatus request. That would mean changing the server contract, and the page has no paging that would call for server-side filtering anyway. The filtered view is computed from StocksStatus on each render, so every path that reloads the list also refreshes what the table shows: the reload after the dialog, after a delete, and on first load. Nothing has to remember to reapply the filter.

The state is small. A search string starts as an empty string and is never null. An optional expiry state serves as the filter, where null means "everything". A constant sets the size of the "expiring soon" window at 30 days. I also need a private enum for a record's expiry state: no date, valid, expiring soon, expired. With that enum the same classification drives both the filter buttons and the colouring of the cell. Keeping the filter as a nullable of that enum, rather than a second enum with its own "All" member, means the test is a single comparison between GetExpiryState and the chosen filter.

The classification compares ExpiryDate.Value.Date against DateTime.Today. A date before today is expired. A date from today up to today plus 30 days is expiring soon, with both ends included. A later date is valid, and a null date is the "no date" state. Stock that expires today is still sellable today, so it lands in "expiring soon", not "expired". Taking .Date strips any time part the server may send, so a timestamp late on a past day is still treated as that day. ExpiryDate is probably a nullable DateTime, given the ToShortDateString call on it in RenderRow; the null check comes first either way.

Search matches without regard to case, using Contains with OrdinalIgnoreCase, against the brand, the product name and the sub product label. The search text is trimmed first, and blank text lets every record through. The row renderer reads ProductBrand.Brand and ProductSub.Product.Name directly. The matcher uses null-conditional access instead, so a record with a missing navigation simply fails to match rather than throwing while the filter runs.

For the controls I want to lean only on what the file already uses, or on MudBlazor parameters that are plainly stable. The search box is a MudTextField of string, driven by Value and ValueChanged. I make it Immediate so the table narrows while the user types, and Clearable so there is a one-click reset. The clear button sets the value to null, so the change handler turns null back into an empty string. The expiry filter uses three MudButtons rather than a select or a chip set. They reuse the attributes the New button already sets. The active one is Filled and the others Outlined, with Error and Warning colours on the two expiry buttons. The buttons also show how many records fall in each state across the whole list, so the user sees "Expired (2)" before clicking.

These controls go into their own MudItem after the existing toolbar item, inside the same RenderToolbar fragment. That way the heading, spacer and New button keep their sequence numbers untouched. The new item takes 17 to 19 at the outer level, and its contents are built by a separate RenderFilters method with its own numbering from 0. The buttons are rendered in a loop with fixed sequence numbers, as RenderHeader already does for its titles. Each iteration deconstructs its own filter and label, so each click lambda sets the filter for its own button. A caption at the end reads "n records" when nothing is hidden and "Showing x of n records" when the filters hide some rows. Without that, a user whose new record does not match the current search could think the save failed.

In RenderTable, the Items attribute now takes the filtered list instead of StocksStatus itself. When StocksStatus is still null, the filter returns null, so the table gets exactly what it gets today before the first load and the caption is empty. I also give the table a NoRecordsContent fragment for when it has no rows to show. It tells the user whether no record matches the current search or filter, or whether the tracker simply has no records yet. An empty filtered table would otherwise be ambiguous.

For the colouring, RenderRow switches from an array of values to an array of value and class pairs. Only the expiry cell gets a class: mud-error-text for expired, mud-warning-text for expiring soon, and nothing otherwise. When a cell has no class, its content is added exactly as before, so the first five cells and a valid or missing expiry date render the same markup as now. When it has a class, the text is wrapped in a span carrying that class, using sequence numbers 21 to 23 inside the cell fragment. I deliberately avoid wrapping every cell in a MudText, since that would change the typography of the whole table just to colour one column. The foreach comment gets a small correction, because each pass now has its own variables rather than a single one.

I am leaving DataLabel, the header order, and the edit and delete buttons alone. The order and count of the six columns stay as RenderHeader expects. The filters are not reset by ReturnBack or by reloading, and that is on purpose. A user who narrows to expired stock, edits one record and saves expects to return to the same narrowed view. The caption makes any hidden rows visible.

Here is an example. Take a list of four records. Brand Alpha expires yesterday, brand Beta expires in 10 days, brand Alpha again expires in 60 days, and a Gamma record has no expiry date. Today the table shows all four rows with four plain date cells, one of them empty. With the new state untouched, it still shows all four. The caption reads "4 records", the buttons read "Expired (1)" and "Expiring within 30 days (1)", the first date is red and Beta's date is amber. Typing "alp" leaves the two Alpha rows and the caption reads "Showing 2 of 4 records". Clicking Expired on top of that leaves only the first row, at "Showing 1 of 4 records". Clearing the search while keeping Expired still shows that single row.

Callers keep working unchanged. The existing test renders the page with only ItineraryTrackerId. No public member, route or query parameter changes, and the page renders the same rows until the user touches a control. A test should pin down the boundaries of the expiry classification: a date of today and a date 30 days out are expiring soon, a date 31 days out is valid, and yesterday is expired. It should also check that a search is case-insensitive across all three fields, that the caption switches to the "Showing x of n" form only when rows are hidden, and that the red and amber classes appear only on the expiry cell.

The file header and the StocksStatus summary both describe the table as showing the loaded list directly. Both need a sentence saying that the table shows the part of the list that passes the search and expiry filter, and that this is recomputed on every render.

@@ -4,7 +4,9 @@
  * OnInitializedAsync builds the breadcrumbs and then calls Initialized, which fetches the list and
  * re-renders; that same call reloads the list after every change. The markup is built by hand:
  * BuildRenderTree nests RenderToolbar and RenderTable, and the table uses RenderHeader and one
- * RenderRow per record. New and Edit both go through StockStatusCU, which reads the shared
+ * RenderRow per record that passes the toolbar's search text and expiry filter; both filters run
+ * on the client over the loaded list and stay in place across reloads. New and Edit both go
+ * through StockStatusCU, which reads the shared
  * _isEditMode flag, so callers set that flag first. Delete asks for confirmation, sends a DELETE
  * and reports the response in a snackbar.
  */
@@ -56,8 +58,8 @@
     [Inject]
     NavigationManager NavigationManager { get; set; } = null!;
     /// <summary>
-    /// Null until the first fetch completes, and stays null if the server returns null; the table
-    /// reads it on every render.
+    /// Null until the first fetch completes, and stays null if the server returns null; on every
+    /// render the table shows the part of it that passes the search text and expiry filter.
     /// </summary>
     public List<StockStatus> StocksStatus { get; set; }
     /// <summary>
@@ -67,6 +69,28 @@
     public bool _isEditMode = false;
     public bool _isCreateMode = false;
     private List<BreadcrumbItem> _items;
+    /// <summary>
+    /// Text from the toolbar search box, matched without regard to case against the brand, the
+    /// product name and the sub product label. Blank text lets every record through.
+    /// </summary>
+    private string _searchText = string.Empty;
+    /// <summary>
+    /// The expiry state the toolbar buttons restrict the table to; null shows every record.
+    /// </summary>
+    private ExpiryState? _expiryFilter;
+    /// <summary>
+    /// A record is expiring soon when its expiry date falls between today and this many days
+    /// ahead, both ends included.
+    /// </summary>
+    private const int ExpiringSoonDays = 30;
+
+    private enum ExpiryState
+    {
+        None,
+        Valid,
+        ExpiringSoon,
+        Expired
+    }
 
 
     /// <summary>
@@ -140,6 +164,60 @@
             item.CloseComponent();
         }));
         builder.CloseComponent();
+
+        // Second toolbar row with the search box, the expiry buttons and the row count.
+        builder.OpenComponent<MudItem>(17);
+        builder.AddAttribute(18, "xs", 12);
+        builder.AddAttribute(19, "ChildContent", (RenderFragment)RenderFilters);
+        builder.CloseComponent();
+    }
+
+    private void RenderFilters(RenderTreeBuilder builder)
+    {
+        builder.OpenComponent<MudPaper>(0);
+        builder.AddAttribute(1, "Elevation", 0);
+        builder.AddAttribute(2, "Class", "d-flex align-center flex-wrap gap-2");
+        builder.AddAttribute(3, "ChildContent", (RenderFragment)(paper =>
+        {
+            paper.OpenComponent<MudTextField<string>>(4);
+            paper.AddAttribute(5, "Value", _searchText);
+            paper.AddAttribute(6, "ValueChanged", EventCallback.Factory.Create<string>(this, OnSearchTextChanged));
+            paper.AddAttribute(7, "Placeholder", "Search brand, product or sub product");
+            paper.AddAttribute(8, "Immediate", true);
+            paper.AddAttribute(9, "Clearable", true);
+            paper.AddAttribute(10, "Adornment", Adornment.Start);
+            paper.AddAttribute(11, "AdornmentIcon", Icons.Material.Filled.Search);
+            paper.AddAttribute(12, "Class", "mt-0");
+            paper.CloseComponent();
+
+            paper.OpenComponent<MudSpacer>(13);
+            paper.CloseComponent();
+
+            // The counts in the labels cover the whole list, not just the rows the search leaves.
+            var filters = new (ExpiryState? Filter, string Label)[]
+            {
+                (null, "All"),
+                (ExpiryState.Expired, $"Expired ({CountByExpiry(ExpiryState.Expired)})"),
+                (ExpiryState.ExpiringSoon, $"Expiring within {ExpiringSoonDays} days ({CountByExpiry(ExpiryState.ExpiringSoon)})")
+            };
+
+            foreach (var (filter, label) in filters)
+            {
+                paper.OpenComponent<MudButton>(14);
+                paper.AddAttribute(15, "Variant", _expiryFilter == filter ? Variant.Filled : Variant.Outlined);
+                paper.AddAttribute(16, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => SetExpiryFilter(filter)));
+                paper.AddAttribute(17, "Color", filter == ExpiryState.Expired ? Color.Error : filter == ExpiryState.ExpiringSoon ? Color.Warning : Color.Default);
+                paper.AddAttribute(18, "Size", Size.Small);
+                paper.AddAttribute(19, "ChildContent", (RenderFragment)(button => button.AddContent(20, label)));
+                paper.CloseComponent();
+            }
+
+            paper.OpenComponent<MudText>(21);
+            paper.AddAttribute(22, "Typo", Typo.caption);
+            paper.AddAttribute(23, "ChildContent", (RenderFragment)(text => text.AddContent(24, FilterSummary())));
+            paper.CloseComponent();
+        }));
+        builder.CloseComponent();
     }
 
     private void RenderTable(RenderTreeBuilder builder)
@@ -153,13 +231,16 @@
             item.AddAttribute(5, "ChildContent", (RenderFragment)(paper =>
             {
                 paper.OpenComponent<MudTable<StockStatus>>(6);
-                paper.AddAttribute(7, "Items", StocksStatus);
+                // Only the records that pass the search text and expiry filter; null before the
+                // first load, as StocksStatus is.
+                paper.AddAttribute(7, "Items", FilterStocksStatus());
                 paper.AddAttribute(8, "Hover", true);
                 // Below the Sm breakpoint the table stacks each cell with its DataLabel.
                 paper.AddAttribute(9, "Breakpoint", Breakpoint.Sm);
                 paper.AddAttribute(10, "Elevation", 0);
                 paper.AddAttribute(11, "HeaderContent", (RenderFragment)RenderHeader);
                 paper.AddAttribute(12, "RowTemplate", (RenderFragment<StockStatus>)RenderRow);
+                paper.AddAttribute(13, "NoRecordsContent", (RenderFragment)RenderNoRecords);
                 paper.CloseComponent();
             }));
             item.CloseComponent();
@@ -167,6 +248,18 @@
         builder.CloseComponent();
     }
 
+    private void RenderNoRecords(RenderTreeBuilder builder)
+    {
+        // Tells an empty tracker apart from a search or expiry filter that hides every row.
+        var filtered = !string.IsNullOrWhiteSpace(_searchText) || _expiryFilter != null;
+
+        builder.OpenComponent<MudText>(0);
+        builder.AddAttribute(1, "ChildContent", (RenderFragment)(text => text.AddContent(2, filtered
+            ? "No stock status records match the current search or expiry filter."
+            : "No stock status records for this tracker.")));
+        builder.CloseComponent();
+    }
+
     private void RenderHeader(RenderTreeBuilder builder)
     {
         // These six titles must stay in the same order as the six values in RenderRow.
@@ -189,23 +282,43 @@
     private RenderFragment RenderRow(StockStatus stockStatus) => builder =>
     {
         // A null ExpiryDate gives a null value and an empty cell; otherwise the date is formatted
-        // with the current culture's short date pattern.
-        var values = new object?[]
-        {
-            stockStatus.ProductBrand.Brand,
-            stockStatus.ProductSub.Product.Name,
-            stockStatus.ProductSub.Label,
-            stockStatus.ShelfQty,
-            stockStatus.MiniStoreQty,
-            stockStatus.ExpiryDate?.ToShortDateString()
+        // with the current culture's short date pattern, in red once it has passed and in amber
+        // while it falls within the expiring-soon window.
+        string? expiryClass = GetExpiryState(stockStatus) switch
+        {
+            ExpiryState.Expired => "mud-error-text",
+            ExpiryState.ExpiringSoon => "mud-warning-text",
+            _ => null
         };
-
-        // foreach gives each pass its own variable, so each cell's lambda renders its own value.
-        foreach (var value in values)
+        var cells = new (object? Value, string? Class)[]
+        {
+            (stockStatus.ProductBrand.Brand, null),
+            (stockStatus.ProductSub.Product.Name, null),
+            (stockStatus.ProductSub.Label, null),
+            (stockStatus.ShelfQty, null),
+            (stockStatus.MiniStoreQty, null),
+            (stockStatus.ExpiryDate?.ToShortDateString(), expiryClass)
+        };
+
+        // foreach gives each pass its own variables, so each cell's lambda renders its own value.
+        foreach (var (value, cssClass) in cells)
         {
             builder.OpenComponent<MudTd>(0);
             builder.AddAttribute(1, "DataLabel", "Type");
-            builder.AddAttribute(2, "ChildContent", (RenderFragment)(td => td.AddContent(3, value)));
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(td =>
+            {
+                if (cssClass == null)
+                {
+                    td.AddContent(3, value);
+                }
+                else
+                {
+                    td.OpenElement(21, "span");
+                    td.AddAttribute(22, "class", cssClass);
+                    td.AddContent(23, value);
+                    td.CloseElement();
+                }
+            }));
             builder.CloseComponent();
         }
 
@@ -274,6 +387,85 @@
 
 
 
+    private void OnSearchTextChanged(string value)
+    {
+        // The clear button hands back null, which counts as no search.
+        _searchText = value ?? string.Empty;
+    }
+
+    private void SetExpiryFilter(ExpiryState? filter)
+    {
+        _expiryFilter = filter;
+    }
+
+    /// <summary>
+    /// The records of StocksStatus that pass the search text and the expiry filter, in the order
+    /// the server sent them; null while StocksStatus is null.
+    /// </summary>
+    private List<StockStatus>? FilterStocksStatus()
+    {
+        if (StocksStatus == null)
+        {
+            return null;
+        }
+
+        var search = _searchText.Trim();
+        return StocksStatus.FindAll(stockStatus =>
+            (search.Length == 0 || MatchesSearch(stockStatus, search))
+            && (_expiryFilter == null || GetExpiryState(stockStatus) == _expiryFilter));
+    }
+
+    private string FilterSummary()
+    {
+        if (StocksStatus == null)
+        {
+            return string.Empty;
+        }
+
+        var shown = FilterStocksStatus()!.Count;
+        return shown == StocksStatus.Count
+            ? $"{StocksStatus.Count} records"
+            : $"Showing {shown} of {StocksStatus.Count} records";
+    }
+
+    private int CountByExpiry(ExpiryState state)
+    {
+        return StocksStatus == null ? 0 : StocksStatus.FindAll(stockStatus => GetExpiryState(stockStatus) == state).Count;
+    }
+
+    private static bool MatchesSearch(StockStatus stockStatus, string search)
+    {
+        return ContainsText(stockStatus.ProductBrand?.Brand, search)
+            || ContainsText(stockStatus.ProductSub?.Product?.Name, search)
+            || ContainsText(stockStatus.ProductSub?.Label, search);
+    }
+
+    private static bool ContainsText(string? text, string search)
+    {
+        return text != null && text.Contains(search, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Compares the expiry date, without its time of day, against today: earlier is expired, up to
+    /// ExpiringSoonDays ahead is expiring soon, later is valid, and no date is None.
+    /// </summary>
+    private static ExpiryState GetExpiryState(StockStatus stockStatus)
+    {
+        if (stockStatus.ExpiryDate == null)
+        {
+            return ExpiryState.None;
+        }
+
+        var expiry = stockStatus.ExpiryDate.Value.Date;
+        var today = DateTime.Today;
+        if (expiry < today)
+        {
+            return ExpiryState.Expired;
+        }
+
+        return expiry <= today.AddDays(ExpiringSoonDays) ? ExpiryState.ExpiringSoon : ExpiryState.Valid;
+    }
+
     protected async Task Edit(StockStatus stockStatus)
     {
         // This is the same instance the table row displays, so changes made in the dialog show in
